The device list can only be fetched whole. A screen or report that wants the devices of one user has to take every device and sort them out itself, and devices with no user assigned are easy to mishandle there. Callers should be able to ask for a single user's devices when fetching the list. Asking without a user must keep returning every device, as today.

GetDevicesList takes no arguments, and its read loop builds a ClE_DeviceUser for each row that l_dr.Read() delivers. The row already carries de_us_id, which the loop knows as the owner of the device, but nothing lets a caller use it to narrow the result. The need comes from the signature rather than from the data: everything required to pick one user's devices is in the reader at that point.

I give the method an optional nullable integer, null by default, and test it at the top of the loop. The other obvious route is to send the id to sp_mob_ConfDevicesList as a parameter, which would save transferring unwanted rows. That only works if the procedure declares such a parameter, which it probably does not, since the present call sends none, and changing the database goes beyond this need. Leaving the filter to callers is worse for a different reason: a null de_us_id is never copied to the object, so inMobUserId keeps whatever value the entity gives it, probably zero, and a caller could no longer tell "no user" from user 0. Inside the loop DBNull is still distinguishable.

Suppose the procedure returns three rows with de_us_id 5, 7 and DBNull. Today GetDevicesList() yields three objects, and there is no way to ask for less. With the new parameter GetDevicesList() still yields three in the same order, because HasValue is false and the check is passed by. GetDevicesList(5) yields only the first row, GetDevicesList(7) only the second, and GetDevicesList(0) yields an empty list, since the unassigned device is skipped before any comparison with a number takes place.

The existing calls, one feeding the view's DevicesList and one projecting the result into dictionary objects, pass no argument, so they compile unchanged and receive the full list. An unknown user id gives an empty list rather than null or an exception, which matches how an empty procedure result already behaves, and the comment on the starting list should say so. A de_us_id that is not numeric still throws from Convert.ToInt32, now from the filter when a user is given. One small difference applies only to filtered calls: a skipped row never reaches the conversion of its other columns, so a bad value there does not fail a request for somebody else's devices. The summary at the top of the source says every row becomes an object, which stops being true, so it needs rewording too.

A test should pin down the three-row case above: the full list without an argument, one object for 5, and nothing for 0 while an unassigned device exists. That last case matters most, because it is the one a simpler comparison on the finished object would probably get wrong.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes device records through two stored procedures, with each call opening its own
- * SqlConnection from the inherited GetConnectionString. GetDevicesList turns every row of
- * sp_mob_ConfDevicesList into a ClE_DeviceUser, and RemoveDevice passes one integer id to
+ * SqlConnection from the inherited GetConnectionString. GetDevicesList turns the rows of
+ * sp_mob_ConfDevicesList into ClE_DeviceUser objects, either all of them or only those whose
+ * de_us_id equals the given user id, and RemoveDevice passes one integer id to
  * sp_mob_ConfDeviceDelete. The two methods share no state. In both, an exception is thrown on to
  * the caller only after the finally block has closed the connection.
  */
@@ -17,11 +18,15 @@
         /// <summary>
         /// Pobiera listę urządzeń
         /// </summary>
+        /// <param name="vrpMobUserId">
+        /// Id użytkownika (de_us_id), którego urządzenia mają zostać zwrócone;
+        /// null zwraca wszystkie urządzenia
+        /// </param>
         /// <returns></returns>
-        internal static List<Entity.ClE_DeviceUser> GetDevicesList()
+        internal static List<Entity.ClE_DeviceUser> GetDevicesList(int? vrpMobUserId = null)
         {
-            // The list starts empty, so a procedure that returns no rows yields an empty list
-            // rather than null.
+            // The list starts empty, so a procedure that returns no rows, or none for the given
+            // user, yields an empty list rather than null.
             List<Entity.ClE_DeviceUser> vrlRetVal = new List<Entity.ClE_DeviceUser>();
 
 
@@ -43,6 +48,17 @@
                         {
                             while (l_dr.Read())
                             {
+                                // With a user given, rows of other users are skipped. The check
+                                // reads the column itself, so a device without a user is never
+                                // mistaken for one that belongs to user 0.
+                                if (vrpMobUserId.HasValue)
+                                {
+                                    object l_us_id = l_dr["de_us_id"];
+
+                                    if (l_us_id == DBNull.Value || Convert.ToInt32(l_us_id) != vrpMobUserId.Value)
+                                        continue;
+                                }
+
                                 Entity.ClE_DeviceUser l_us = new Entity.ClE_DeviceUser();
                                 // Each column is checked for DBNull on its own, so a null column
                                 // leaves only that property at whatever value ClE_DeviceUser gives
